A tutorial step can get stuck. When maxWaiting runs out and none of the widgets in widgetNames has appeared, the search stops, nothing is watched, and the step just stays open. Please add an opt-in setting, endIfMissing, that ends the step in that case.

A listed widget that is present must never count as missing just because an earlier name used up the time. With the setting on, a search that a menu change, a newer search or a vanished dialog has overtaken should stop and never end the step. Empty lists, unlimited waiting and existing steps keep today's behaviour.

The search gives every name in widgetNames a turn in a while loop that runs while the widget is null and either waitTime is above zero or maxWaiting is zero or less. When the loop gives up, the only thing that follows is the block for a widget that was found. Nothing handles the opposite outcome. If no widget turns up, no ObjectNotifier is attached, no onDestroyDelegate is set, and the coroutine runs off its end.

That matters because, without canUse, the destruction of a watched widget is what ends the step. A step that watches nothing has lost that exit. The next matching menu change probably starts another search, but if the widget was renamed or is not part of the dialog for this player, that search gives up in the same way.

Take maxWaiting at 0.5, frames of 0.25 seconds and widgetNames holding only "Missing". The loop makes two passes, waitTime goes from 0.5 to 0.25 to 0, widgetTrans is still null and the method returns with the step open. With endIfMissing set, the same two passes happen, anyFound is still false, the list has one name, and OnEnd runs.

I want this as a setting and not as the new rule. Some steps may rely on staying open until a later visit to the menu, and ending them on a timeout would skip content. A public bool beside canUse is how this class already takes its options, and its default of false means steps that are already set up follow the same path as before. I do not tie it to canUse: whoever switches it on asks for the step to end when there is nothing to point at, and that makes sense in both modes.

The condition needs some care. I end the step only if none of the names was found, not if any one of them was missing. Once a single widget is watched, the step has its normal exit or its kept notifier, and cutting it short because a second widget is absent would be a surprise. An empty widgetNames also leaves anyFound false, although nothing is missing there, so I check the length as well.

The shared budget hides a trap. Suppose widgetNames is "Gone" and "PlayButton", maxWaiting is 0.5, and only PlayButton exists. Today "Gone" uses up all of waitTime, the while condition is false at once for PlayButton, and that widget is never looked for at all. If I only added the ending, this step would end with its widget on screen. So with the setting on, I take one look without waiting for any name that is still null after the loop. PlayButton is then found, gets its notifier and sets anyFound, and the step carries on normally. Giving each name its own budget would also solve this, but it would contradict the comment that maxWaiting bounds the whole search.

The other risk is a search that outlives its reason. RegisterNotifier starts a coroutine and keeps no handle to it, so a search can still be running after the player has left the menu or after the step has ended. Until now a late finish could at most attach a notifier; now it could end a step that has moved on. I give each search a number. RegisterNotifier moves searchId on and passes the new value in, and RemoveNotifier moves it on too, since that is what strips notifiers when the menu changes away or the step ends. A search whose number no longer matches stops without a verdict.

I prefer that number to stopping the coroutine from outside. The only call to Coroutiner here is StartCoroutineDelegate, and whether that class offers a way to stop what it started would have to be checked. A counter needs nothing from it. A plain bool would not be enough, because leaving the menu and coming back would set it true again while the old search is still in its loop.

The check sits straight after the yield inside the loop, before waitTime is reduced. waitTime is a field, so two overlapping searches subtract from the same value and the budget drains at double speed. That would be a poor basis for ending a step, and an outdated search now leaves before it subtracts anything. The same check covers a dialog destroyed during the wait: the search stops instead of calling Find through a dead component, and the step is not ended, because a vanished dialog says nothing about its widgets. Both checks apply only with endIfMissing on, so other steps keep their present search behaviour.

When maxWaiting is zero or less, the loop leaves only once the widget is found or the search is abandoned, so the timeout ending can never be reached. I state that on the field, because someone could tick the box and wonder why nothing happens. A dialog that is not there when the search starts is also left out: that case returns early and I leave it alone. Two comments need to follow, the summary at the top of the class and the one that says when the loop stops.

Ending goes through OnEnd, the same method the destroy delegate already uses, so any cleanup there applies to both exits. It presumably calls RemoveNotifier, which moves searchId on once more and does no harm, since the search has nothing left to do after that call.

Tests should pin down the stuck case with the setting off and on, the "Gone" and "PlayButton" pair with the setting on, an empty list, and maxWaiting at zero. One more should leave the menu halfway through the wait and confirm that the step is still open after the time has passed, and another should return to the menu and confirm that the second search gets its full budget.

@@ -2,7 +2,9 @@
  * While the named menu is current, finds a dialog of menuType under UIController and attaches
  * ObjectNotifier components to the listed widgets. With canUse the notifiers are only kept and
  * stripped when the menu changes away or the step ends; otherwise destroying a watched widget ends
- * the step. OnStart subscribes to menu changes and checks the current state at once.
+ * the step. With endIfMissing, a search that uses up maxWaiting without finding any of the listed
+ * widgets ends the step as well. OnStart subscribes to menu changes and checks the current state at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 	public string[] widgetNames;
 	public float maxWaiting;
 	public bool canUse;
+	/// <summary>
+	/// Ends the step when maxWaiting runs out and none of widgetNames has turned up. Has no effect
+	/// while maxWaiting is zero or less, because such a search never runs out. A missing dialog does
+	/// not count as a missing widget. Off by default: the step then stays open.
+	/// </summary>
+	public bool endIfMissing;
 	float waitTime;
+	// Number of the latest search. It also moves on when the notifiers are removed, so a search that
+	// is still running can tell that it no longer speaks for the step.
+	int searchId;
 
 	List<ObjectNotifier> notifiers = new List<ObjectNotifier>();
 
@@ -38,7 +49,20 @@
 		return ret;
 	}
 
-	IEnumerator SearchForWidget()
+	/// <summary>
+	/// True once the search with this number has been overtaken by a newer one, by a menu change or by
+	/// the end of the step, or once the dialog it looks through is gone.
+	/// </summary>
+	bool IsAbandoned(int id, Component dialog)
+	{
+		return id != searchId || dialog == null;
+	}
+
+	/// <summary>
+	/// Looks for the listed widgets and attaches the notifiers. The id is the value of searchId that
+	/// belongs to this search.
+	/// </summary>
+	IEnumerator SearchForWidget(int id)
 	{
 		Component dialog = GetComponentInChildren(UIController.Instance, menuType);
 		if (dialog == null)
@@ -52,24 +76,42 @@
 		// One budget serves all widget names, so maxWaiting bounds the whole search rather than
 		// each widget; zero or less waits without a limit.
 		waitTime = maxWaiting;
+		// One widget is enough to give the step something to watch, so only a search that finds none
+		// at all counts as failed.
+		bool anyFound = false;
 
 		foreach (var widgetName in widgetNames)
 		{
 			Transform widgetTrans = null;
 			// widgetTrans starts as null, so this loop searches the dialog for the named widget
-			// until it is found or the waiting time runs out.
+			// until it is found or the waiting time runs out. With endIfMissing it also stops as soon
+			// as the search is abandoned.
 			while (widgetTrans == null && (waitTime > 0 || maxWaiting <= 0))
 			{
 				widgetTrans = dialog.transform.Find(widgetName);
 				yield return new WaitForEndOfFrame();
+				if (endIfMissing && IsAbandoned(id, dialog))
+				{
+					// waitTime is shared between searches, so an outdated one must not go on
+					// draining the budget of its successor.
+					yield break;
+				}
 				if (maxWaiting > 0)
 				{
 					waitTime -= Time.deltaTime;
 				}
 			}
 
+			if (endIfMissing && widgetTrans == null)
+			{
+				// An earlier name may have used up the budget before this one was looked for at all.
+				// One look without waiting keeps a widget that is there from counting as missing.
+				widgetTrans = dialog.transform.Find(widgetName);
+			}
+
 			if (widgetTrans != null)
 			{
+				anyFound = true;
 				var widget = widgetTrans.gameObject;
 				var notifier = widget.AddComponent<ObjectNotifier>();
 				if (canUse)
@@ -82,15 +124,25 @@
 				}
 			}
 		}
+
+		// A step that lists no widgets has none missing, so it is left alone.
+		if (endIfMissing && !anyFound && widgetNames.Length > 0)
+		{
+			OnEnd();
+		}
 	}
 
 	void RegisterNotifier()
 	{
-		Coroutiner.StartCoroutineDelegate(SearchForWidget());
+		searchId++;
+		Coroutiner.StartCoroutineDelegate(SearchForWidget(searchId));
 	}
 
 	void RemoveNotifier()
 	{
+		// Whatever search is still running belongs to a menu or a step that is over.
+		searchId++;
+
 		foreach (var notifier in notifiers)
 		{
 			Destroy(notifier);
